Turning a WinForms mouse, drag or key event into a grid input is manual work today. The raw event can be attached, but the buttons, modifier keys, key, wheel delta and double-click flag each have to be copied across separately, and a forgotten one silently keeps its empty value. Drag events are worst, because their held buttons and modifiers come packed in one number that nothing here unpacks. We want an input that can be created complete from any of the three event kinds, given the view point and cell. Inputs filled in by hand must keep working exactly as now.

The class is a snapshot of one input, and it keeps two versions of the same facts: the decoded values, such as Buttons, and the raw WinForms args they came from. Nothing connects the two. The setters for MouseEventArgs, DragEventArgs and KeyEventArgs only store the reference, so attaching a raw event leaves every decoded value as it was. The parameterless constructor has an empty body, so it does not help either.

That pushes the translation out to whoever receives the event. The grid does it by hand: it takes the modifiers from System.Windows.Forms.Control.ModifierKeys, the delta from e.Delta and the buttons from e.Button, and on a double-click it sets DoubleClick itself. Each of those is a separate assignment, and missing one produces no compile error and no exception. The input simply claims that no button or no modifier was held.

Drag events are where this hurts most. DragEventArgs has no button or modifier property. It has KeyState, an integer where WinForms documents 1 as the left button, 2 as the right, 4 as Shift, 8 as Control, 16 as the middle button and 32 as Alt. A tool that wants to know whether Control is held during a drop has to know those numbers, unless somebody has filled Modifiers from another source first.

Take a drag event with KeyState 9, meaning left button plus Control. If I create an empty input now and assign only DragEventArgs, Buttons is still MouseButtons.None and Modifiers still holds no keys. Built from the same event with the new constructor, Buttons is MouseButtons.Left and Modifiers is Keys.Control. With KeyState 34 the result is the right button and Keys.Alt, and the Alt property, which tests its own bit in Modifiers, answers true without any change to it.

The tempting alternative is to make the raw setters do the decoding, so that assigning DragEventArgs also fills Buttons. I don't want that. A caller that sets Buttons first and attaches the raw event afterwards would have its value overwritten, and the outcome would depend on the order of the assignments. The raw properties therefore stay plain storage, and I say so in a comment on each of the three, pointing at the constructor that does read the args.

Constructors suit the job because the values belong together and are known at the same moment. Each of the three takes the raw args, the view point and the cell, and the mouse one also takes the modifiers. None of them has a single parameter, so they do not compete with the existing one-argument copy constructor, even for a caller that passes a bare null there. The parameterless constructor stays too, since the grid creates its first and last inputs with it.

The view point is a separate argument in all three. A key event has no location at all, and a drag event gives X and Y in screen coordinates, which would be wrong as a view point. For the mouse I could read e.Location, but the grid assigns its view point from a point of its own, and I have not confirmed that this always equals the event's location. Asking for the point explicitly avoids that assumption. The cell is passed in for a similar reason: picking it is the grid view's work, not that of a data holder.

Mouse args carry no modifier keys, so the mouse constructor has to be told which are held. I would rather take them as a parameter than read the global keyboard state inside the constructor, because then the result depends only on what is passed in and can be tested without a keyboard. The parameter is masked with Keys.Modifiers, so a caller that passes a whole key value such as Keys.Control | Keys.A stores only Keys.Control.

For the double-click flag I use e.Clicks == 2. The grid already builds its double-click mouse args with a click count of 2, so that event gives true. A right click at (40, 25) with one click and no wheel movement gives Buttons Right, DoubleClick false and Delta 0. One consequence deserves care: WinForms also reports two clicks on the second mouse-down of a double-click, so an input built from that event is flagged as well. The comment on the constructor states the rule so that whoever moves a mouse-down handler over can decide whether this is wanted.

Key events are simpler, but there is a choice between KeyCode and KeyData. I store e.KeyCode in Key and e.Modifiers in Modifiers, so Ctrl+C becomes Keys.C with Keys.Control, and neither value repeats the other. Storing KeyData would put the modifier bits into Key too, and a plain comparison with Keys.C would then fail. Whether the grid's key handlers store the same form in Key still has to be checked before they are switched over.

Some values are legitimately empty. A key event says nothing about the mouse, so its input keeps MouseButtons.None. On a drop, WinForms has normally cleared the bit of the button that was just released, so the constructor reports that button as up, which is accurate but may surprise a tool asking which button carried the drag. I put both facts in a comment on Buttons. Remembering the button from when the drag began belongs to whatever holds the first input, not to a single snapshot.

The KeyState decoding goes into two private static helpers, one returning MouseButtons and one returning Keys, with named constants for the six bits. Inlining twelve lines of bit tests would bury the rest of the drag constructor. Each flag is added on its own, so combinations survive: KeyState 3 yields Left and Right together rather than whichever is tested first. Bits outside the six are ignored.

None of the constructors sets the input state, since a raw event cannot tell whether it starts a gesture or continues one; the caller assigns it as before. Nor do they guard against null args. They dereference the args at once, which gives a NullReferenceException, and the comments say so. Existing code that fills an input property by property sees no difference, because the getters and setters are untouched. The grid's own handlers can adopt the new constructors later as a separate step.

Tests can construct all three args types directly. The drag constructor deserves one case per KeyState bit, plus 0, 9, 34 and 3, with DragEventArgs.X and Y deliberately different from the point passed in. For the mouse, I would pin click counts 1 and 2, a wheel delta of -120, and the masking of a non-modifier key. For the keyboard, Ctrl+C should give Keys.C and Keys.Control separately. One more case should assign a raw event to an empty input and confirm that Buttons stays at None, so that nobody later makes the setters decode by accident.

@@ -2,6 +2,8 @@
  * Holds one grid input event: the view point, the cell under it, the mouse buttons, the modifier
  * keys, the key, the wheel delta and the double-click flag, plus the raw WinForms mouse, drag and
  * key args it came from. Tools read these values through the grid's first and last inputs.
+ * An input can be filled property by property, or built in one step from the raw mouse, drag or
+ * key args; the constructors then read every value that those args carry.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,49 @@
 	{
 		public CRoomGridInputEventArgs()
 		{ }
+
+		/// <summary>
+		/// Builds the input from a mouse event. Mouse args carry no modifier keys, so the caller
+		/// passes the ones held down; other key bits are dropped. Two clicks count as a
+		/// double-click, also on a mouse-down. Null args throw NullReferenceException.
+		/// </summary>
+		public CRoomGridInputEventArgs(MouseEventArgs e, Point viewPoint, CRoomGridCell cell, Keys modifiers)
+		{
+			ViewPoint = viewPoint;
+			GridCell = cell;
+			Buttons = e.Button;
+			Modifiers = modifiers & Keys.Modifiers;
+			DoubleClick = e.Clicks == 2;
+			Delta = e.Delta;
+			MouseEventArgs = e;
+		}
+
+		/// <summary>
+		/// Builds the input from a drag event, with the buttons and modifiers taken from its
+		/// KeyState. Drag args hold screen coordinates, so the caller passes the view point.
+		/// Null args throw NullReferenceException.
+		/// </summary>
+		public CRoomGridInputEventArgs(DragEventArgs e, Point viewPoint, CRoomGridCell cell)
+		{
+			ViewPoint = viewPoint;
+			GridCell = cell;
+			Buttons = ButtonsFromKeyState(e.KeyState);
+			Modifiers = ModifiersFromKeyState(e.KeyState);
+			DragEventArgs = e;
+		}
+
+		/// <summary>
+		/// Builds the input from a key event. Key gets the key code without modifier bits, and
+		/// Modifiers gets those bits. Null args throw NullReferenceException.
+		/// </summary>
+		public CRoomGridInputEventArgs(KeyEventArgs e, Point viewPoint, CRoomGridCell cell)
+		{
+			ViewPoint = viewPoint;
+			GridCell = cell;
+			Key = e.KeyCode;
+			Modifiers = e.Modifiers;
+			KeyEventArgs = e;
+		}
 
 		/// <summary>
 		/// Copies every field one for one, so the copy and the source share the same cell and
@@ -50,6 +95,10 @@
 			set { myGridCell = value; }
 		}
 		private MouseButtons myButtons;
+		/// <summary>
+		/// None for an input built from key args. An input built from a drop normally lacks the
+		/// button that was released to make the drop.
+		/// </summary>
 		public MouseButtons Buttons
 		{
 			get { return myButtons; }
@@ -85,6 +134,10 @@
 		}
 
 		private MouseEventArgs myMouseEventArgs;
+		/// <summary>
+		/// The raw mouse event. Setting it changes no other value; the constructor that takes
+		/// mouse args reads them.
+		/// </summary>
 		public MouseEventArgs MouseEventArgs
 		{
 			get { return myMouseEventArgs; }
@@ -92,6 +145,10 @@
 		}
 
 		private DragEventArgs myDragEventArgs;
+		/// <summary>
+		/// The raw drag event. Setting it changes no other value; the constructor that takes
+		/// drag args reads them.
+		/// </summary>
 		public DragEventArgs DragEventArgs
 		{
 			get { return myDragEventArgs; }
@@ -99,6 +156,10 @@
 		}
 
 		private KeyEventArgs myKeyEventArgs;
+		/// <summary>
+		/// The raw key event. Setting it changes no other value; the constructor that takes
+		/// key args reads them.
+		/// </summary>
 		public KeyEventArgs KeyEventArgs
 		{
 			get { return myKeyEventArgs; }
@@ -152,6 +213,40 @@
 			get { return (Modifiers & Keys.Alt) == Keys.Alt; }
 		}
 		#endregion key modifiers
+		#region drag key state
+
+		// The bits of DragEventArgs.KeyState, as WinForms documents them.
+		private const int DragLeftButton = 1;
+		private const int DragRightButton = 2;
+		private const int DragShift = 4;
+		private const int DragControl = 8;
+		private const int DragMiddleButton = 16;
+		private const int DragAlt = 32;
+
+		private static MouseButtons ButtonsFromKeyState(int keyState)
+		{
+			MouseButtons buttons = MouseButtons.None;
+			if ((keyState & DragLeftButton) != 0)
+				buttons |= MouseButtons.Left;
+			if ((keyState & DragRightButton) != 0)
+				buttons |= MouseButtons.Right;
+			if ((keyState & DragMiddleButton) != 0)
+				buttons |= MouseButtons.Middle;
+			return buttons;
+		}
+
+		private static Keys ModifiersFromKeyState(int keyState)
+		{
+			Keys modifiers = Keys.None;
+			if ((keyState & DragShift) != 0)
+				modifiers |= Keys.Shift;
+			if ((keyState & DragControl) != 0)
+				modifiers |= Keys.Control;
+			if ((keyState & DragAlt) != 0)
+				modifiers |= Keys.Alt;
+			return modifiers;
+		}
+		#endregion drag key state
 
 		/// <summary>
 		/// Gives the same result as IsRightButton; this is the check that tools use to leave
